Scenario code can read and write a GameObject's transform values by name, but only for a limited set of names. A RectTransform's size and edge offsets cannot be reached at all, and rotation is available only in local space although position works in both spaces. Asking for sizeDelta, offsetMin, offsetMax or rotation currently just warns, and gives 0 or false. Make these four names usable for both reading and writing, case-insensitively and with the same ScenarioNode redirection as the existing names. The set of readable names and the set of writable names must not be able to drift apart. Existing names keep their results.

getTransformParam and setTransformParam each lowercase the requested name and walk a chain of string comparisons. Both chains know the same eight names: position, localposition, localscale, localrotation, anchoredposition, anchormin, anchormax and pivot. Anything else leaves value null in the getter, which warns and returns 0.0f, or reaches the final else in the setter, which warns and returns false.

That vocabulary has gaps in awkward spots. For UI layout, a script can move an element and change its anchors and pivot but cannot touch its size, because sizeDelta is absent and so are offsetMin and offsetMax. For rotation, only the local form exists, while position has both a world and a local form. The names come in as strings, so the callers are probably script commands, where a missing name means that the scene author simply cannot do the thing.

Take a RectTransform whose sizeDelta is (200, 80), with no ScenarioNode on the object. Asking for "sizeDelta" and "x" today lowercases the name to "sizedelta", matches no branch, warns and returns 0.0f. That is an unlucky answer, since 0 is a perfectly legal sizeDelta and the caller cannot tell the two apart from the return value. With the name supported, the same call returns 200, and "y" returns 80.

Writing shows the same gap. Setting "rotation" to (0, 0, 90) today falls through to the last else, leaves the object untouched and returns false. Afterwards it should set the world rotation to Quaternion.Euler(0, 0, 90) and return true, on the Rotate object if the target carries a ScenarioNode.

The smallest fix would be four more branches in each chain. I don't like it: that is eight more blocks, each repeating the choice between target and a ScenarioNode object, and the rectangle ones repeating the RectTransform cast as well. The chains agree today only because somebody kept them aligned by hand, and nothing stops a future name from being added to the getter and forgotten in the setter. The request asks that this not be possible, so the structure has to change along with the vocabulary.

So I put the names into one private table, transformParams_g. Each entry says which ScenarioNode object holds the value, how to read it and how to write it. The constructor of an entry takes both directions, so a name cannot be registered for reading without somebody also supplying the write. Both public methods then shrink to one lookup and one call.

Reflection over Transform and RectTransform properties is the other way to get a broad vocabulary cheaply, but it fits badly here. Rotations need converting between Quaternion and Euler angles, each name needs its own choice between Position, Scale and Rotate, and some properties cannot be written. An explicit table of twelve rows is easier to read and exposes nothing by accident.

The choice of ScenarioNode object needs some thought for the new names. World rotation belongs on Rotate, next to localRotation. The three rectangle names go to Position, because anchoredPosition, the anchors and the pivot already live there, and offsets and size are only meaningful together with the anchors of the same RectTransform. Whether scene authors expect a node's size to sit on that object is worth checking against a real ScenarioNode setup, but splitting one rectangle across two objects would be worse.

All seven RectTransform values share the same shape: they are Vector2, they live on Position, and they need a cast that may fail. I give them one small builder, rectParam, so that the cast and its null handling exist once. Reading gives null when the transform is an ordinary one, which feeds the existing warning and the 0.0f result. Writing does nothing in that case, and setTransformParam still returns true, exactly as it does for anchors now. That return value is debatable, but changing it is a separate decision.

I want the failure paths to stay as they are too. Both methods keep calling GetComponent on the target and lowercasing the name before the lookup, so a null target or a null name still throws at the same point. An unknown name touches no ScenarioNode object, because the object is only selected once an entry has been found. The warnings still come from the public methods themselves, which matters because their text starts with MethodBase.GetCurrentMethod().Name; moving them into a shared helper would alter that prefix.

Two Unity behaviours deserve care from whoever uses the new names. Writing offsetMin or offsetMax also moves anchoredPosition and sizeDelta, since they all describe the same rectangle, so the order of writes is significant when a script sets several of them. Rotations also do not round-trip literally: writing a z of -90 reads back as roughly 270, because eulerAngles reports normalised angles. localRotation already has that trait, so world rotation is at least consistent with it.

The setters take a Vector3 throughout. For the rectangle names only x and y are used, and the getter answers 0 for "z" because a Vector2 widens with a zero z. The new names inherit both rules through rectParam. The comments on the two public methods currently speak of anchor and pivot values only, so I widen them to cover every RectTransform name and both rotations, and do the same for the comment above the missing-value check. The summary at the top should also say that both directions share one list of names.

Compatibility looks comfortable. The signatures do not change, and the eight existing names keep their object choice and their conversions, including Quaternion.Euler on write and eulerAngles on read. The only visible difference is that four names which used to warn now work. The rest of the scenario player leans on this class mainly for convMessage, convVarTag, convArgtoHash and getWordLength, and none of those are involved.

A test should go through all twelve names in mixed case, write a distinct vector and read each axis back, with angles compared with a tolerance. It should do so once on a plain RectTransform object and once on an object with a ScenarioNode, checking that the write lands on Position, Scale or Rotate as intended. Beyond that, I would pin down three edges: sizeDelta on an ordinary Transform reads 0 and writes nothing while still returning true, "z" on a rectangle name reads 0, and a made-up name still returns 0 from the getter and false from the setter.

@@ -4,7 +4,8 @@
  * visible-character counting. They also read or write a GameObject's transform values chosen by
  * name. convVarTag runs each substituted value through convMessage. The transform helpers redirect
  * to a ScenarioNode's Position, Scale or Rotate object when the target has that component, and
- * fall back to the target itself otherwise.
+ * fall back to the target itself otherwise. Both directions look the name up in transformParams_g,
+ * so every name that can be read can also be written.
  */
 using UnityEngine;
 using System;
@@ -102,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// Both the key and the axis are case-insensitive. Anchor and pivot values are Vector2
-		/// widened to Vector3, so asking for "z" returns 0. Rotation is returned as Euler angles in
+		/// Both the key and the axis are case-insensitive; transformParams_g lists the keys.
+		/// RectTransform values (anchors, pivot, size, offsets) are Vector2 widened to Vector3, so
+		/// asking for "z" returns 0. World and local rotation are returned as Euler angles in
 		/// degrees.
 		/// </summary>
 		public static float getTransformParam(GameObject target, string wantKey, string wantVec)
@@ -111,39 +113,13 @@
 			Vector3? value = null;
 			var sNode = target.GetComponent<ScenarioNode>();
 			wantKey = wantKey.ToLower();
-			if(wantKey == "position") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				value = _go.transform.position;
-			} else if(wantKey == "localposition") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				value = _go.transform.localPosition;
-			} else if(wantKey == "localscale") {
-				GameObject _go = (null == sNode) ? target : sNode.Scale;
-				value = _go.transform.localScale;
-			} else if(wantKey == "localrotation") {
-				GameObject _go = (null == sNode) ? target : sNode.Rotate;
-				var quate = _go.transform.localRotation;
-				value = quate.eulerAngles;
-			} else if(wantKey == "anchoredposition") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				value = rTrans?.anchoredPosition;
-			} else if(wantKey == "anchormin") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				value = rTrans?.anchorMin;
-			} else if(wantKey == "anchormax") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				value = rTrans?.anchorMax;
-			} else if(wantKey == "pivot") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				value = rTrans?.pivot;
-			}
-
-			// No value exists when the key is unknown, or when an anchor/pivot key is used on a
-			// transform that is not a RectTransform; both cases log a warning and return 0.
+			TransformParam param;
+			if(transformParams_g.TryGetValue(wantKey, out param)) {
+				value = param.Read(param.select(target, sNode));
+			}
+
+			// No value exists when the key is unknown, or when a RectTransform key is used on an
+			// ordinary Transform; both cases log a warning and return 0.
 			if(!value.HasValue) {
 				Error.warn(MethodBase.GetCurrentMethod().Name + " 指定されたwantIdが見つかりません。:" + wantKey);
 				return 0.0f;
@@ -160,43 +136,18 @@
 		}
 
 		/// <summary>
-		/// Returns false only for an unknown key. RectTransform keys on an ordinary Transform
-		/// change nothing but still return true. Anchor and pivot keys use only v.x and v.y.
+		/// Accepts the same keys as getTransformParam and returns false only for an unknown one.
+		/// RectTransform keys on an ordinary Transform change nothing but still return true, and
+		/// they use only v.x and v.y. Rotation keys read v as Euler angles in degrees.
 		/// </summary>
 		public static bool setTransformParam(GameObject target, string wantKey, Vector3 v)
 		{
 			bool ret = true;
 			var sNode = target.GetComponent<ScenarioNode>();
 			wantKey = wantKey.ToLower();
-			if(wantKey == "position") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				_go.transform.position = v;
-			} else if(wantKey == "localposition") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				_go.transform.localPosition = v;
-			} else if(wantKey == "localscale") {
-				GameObject _go = (null == sNode) ? target : sNode.Scale;
-				_go.transform.localScale = v;
-			} else if(wantKey == "localrotation") {
-				GameObject _go = (null == sNode) ? target : sNode.Rotate;
-				// v is read as Euler angles in degrees, matching what getTransformParam returns.
-				_go.transform.localRotation = Quaternion.Euler(v);
-			} else if(wantKey == "anchoredposition") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				if(null != rTrans) rTrans.anchoredPosition = v;
-			} else if(wantKey == "anchormin") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				if(null != rTrans) rTrans.anchorMin = new Vector2(v.x, v.y);
-			} else if(wantKey == "anchormax") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				if(null != rTrans) rTrans.anchorMax = new Vector2(v.x, v.y);
-			} else if(wantKey == "pivot") {
-				GameObject _go = (null == sNode) ? target : sNode.Position;
-				var rTrans = _go.transform as RectTransform;
-				if(null != rTrans) rTrans.pivot = new Vector2(v.x, v.y);
+			TransformParam param;
+			if(transformParams_g.TryGetValue(wantKey, out param)) {
+				param.Write(param.select(target, sNode), v);
 			} else {
 				ret = false;
 				Error.warn(MethodBase.GetCurrentMethod().Name + " 指定されたwantIdが見つかりません。:" + wantKey);
@@ -207,5 +158,64 @@
 
 		private static Dictionary<string, string> replaceWords_g = new Dictionary<string, string>{ {"〜", "～"}, {"  ", String.Empty}, {"\\n", "\n"}, {"\t", "\t"}, {"\\t", "\t"} };
 		private static char[] ignoreWords_g = new char[] { ' ', '\n' };
+
+		/// <summary>
+		/// One transform value that can be chosen by name: the ScenarioNode object that holds it,
+		/// and how it is read and written. Read gives null when the transform has no such value.
+		/// </summary>
+		private class TransformParam
+		{
+			public readonly Func<Transform, Vector3?> Read;
+			public readonly Action<Transform, Vector3> Write;
+			private readonly Func<ScenarioNode, GameObject> node_;
+
+			public TransformParam(Func<ScenarioNode, GameObject> node, Func<Transform, Vector3?> read, Action<Transform, Vector3> write)
+			{
+				node_ = node;
+				Read = read;
+				Write = write;
+			}
+
+			public Transform select(GameObject target, ScenarioNode sNode)
+			{
+				GameObject _go = (null == sNode) ? target : node_(sNode);
+				return _go.transform;
+			}
+		}
+
+		/// <summary>
+		/// Builds an entry for a Vector2 value of RectTransform, held by the Position object. On an
+		/// ordinary Transform it reads null and writes nothing.
+		/// </summary>
+		private static TransformParam rectParam(Func<RectTransform, Vector2> read, Action<RectTransform, Vector2> write)
+		{
+			return new TransformParam(
+				n => n.Position,
+				t => {
+					var rTrans = t as RectTransform;
+					if(null == rTrans) return null;
+					return (Vector3)read(rTrans);
+				},
+				(t, v) => {
+					var rTrans = t as RectTransform;
+					if(null != rTrans) write(rTrans, new Vector2(v.x, v.y));
+				});
+		}
+
+		// Keys are lower case. Rotations are Euler angles in degrees in both directions.
+		private static Dictionary<string, TransformParam> transformParams_g = new Dictionary<string, TransformParam>{
+			{"position", new TransformParam(n => n.Position, t => t.position, (t, v) => t.position = v)},
+			{"localposition", new TransformParam(n => n.Position, t => t.localPosition, (t, v) => t.localPosition = v)},
+			{"localscale", new TransformParam(n => n.Scale, t => t.localScale, (t, v) => t.localScale = v)},
+			{"rotation", new TransformParam(n => n.Rotate, t => t.rotation.eulerAngles, (t, v) => t.rotation = Quaternion.Euler(v))},
+			{"localrotation", new TransformParam(n => n.Rotate, t => t.localRotation.eulerAngles, (t, v) => t.localRotation = Quaternion.Euler(v))},
+			{"anchoredposition", rectParam(r => r.anchoredPosition, (r, v) => r.anchoredPosition = v)},
+			{"anchormin", rectParam(r => r.anchorMin, (r, v) => r.anchorMin = v)},
+			{"anchormax", rectParam(r => r.anchorMax, (r, v) => r.anchorMax = v)},
+			{"pivot", rectParam(r => r.pivot, (r, v) => r.pivot = v)},
+			{"sizedelta", rectParam(r => r.sizeDelta, (r, v) => r.sizeDelta = v)},
+			{"offsetmin", rectParam(r => r.offsetMin, (r, v) => r.offsetMin = v)},
+			{"offsetmax", rectParam(r => r.offsetMax, (r, v) => r.offsetMax = v)},
+		};
 	} // class Util
 } // namespace Scenario
